A UI element settings entry is misread when it carries a namespace declaration or nested content. A declaration placed first is taken for the read-only flag and loading fails. Surplus attributes give a single report that points at the flag. Nested children leave the reader inside the entry, which upsets the caller. Declarations should be ignored, every surplus attribute reported as itself, and the whole content skipped.

UiElementSettings.ReadXml makes two assumptions about its element that valid XML can break. It treats attribute 0 as the read-only flag whatever it is, and it treats the first end tag it meets as its own. The first goes wrong as soon as a namespace declaration is present, because XmlReader counts declarations among the attributes. The second goes wrong as soon as a child has an explicit end tag.

Take an element with xmlns:x="urn:ui" followed by readOnly="true". Today the reader moves to attribute 0, ReadContentAsBoolean gets "urn:ui" and throws. If the order is swapped, the flag is read as true, but AttributeCount is 2, so UnexpectedAttribute is called for a harmless declaration. With my loop, both orders give ReadOnly true and no report. An element whose only attribute is a declaration keeps the flag at false. I keep the rule that the flag's name is not checked, since tightening it could reject configurations that load today. The first attribute that is not a declaration is therefore still the flag.

The surplus report needs attention in the same loop. At present it is made once, while the reader stands on attribute 0, so with readOnly="true" and visible="false" the helper is handed readOnly, the one attribute that is fine. Calling UnexpectedAttribute while the reader is on the surplus attribute makes the report point at the culprit, and several surplus attributes now each get their own call. I have to check whether the helper throws or only records; the loop works either way, as long as a recording helper leaves the reader on the same element.

For the content, consider an element holding an a child that itself has an explicit end tag. The present loop stops on the end tag of a, and the caller that passed in the reader carries on from inside the element. GuiEtherCatSettings creates this object and hands it its own reader, so its loop would probably take the next end tag for its own and finish early. I compare depth instead: an end tag has the same Depth as its start tag, while those of children are deeper. The depth has to be taken after MoveToElement, because an attribute node reports a larger one. reader.Skip() would be shorter, but it moves past the end tag, whereas the reader is meant to be left on it; that could make the caller's next Read lose a node. Empty elements still bypass the loop altogether.

A test should pin down a declaration before and after the flag, a declaration alone, and two surplus attributes that are each reported at their own position. For content, it should read an element with nested children and a following sibling, then assert that the reader stands on the outer end tag and that the next Read reaches what follows. A plain element with just the flag, both empty and with an explicit end tag, should give the same result as now.

@@ -92,18 +92,27 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // The flag must be the first attribute. Its name is not checked; without attributes
-            // the flag stays false.
-            if (reader.AttributeCount > 0)
-            {
-                reader.MoveToAttribute(0);
-                ReadOnly = reader.ReadContentAsBoolean();
-            }
-            // With more than one attribute, the report is made while the reader is still on the
-            // first attribute.
-            if (reader.AttributeCount > 1)
-            {
-                SerializerHelper.UnexpectedAttribute(reader);
+            // The flag is the first attribute that is not a namespace declaration. Its name is
+            // not checked; without such an attribute the flag stays false.
+            bool flagRead = false;
+            for (int i = 0; i < reader.AttributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+                if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                if (flagRead)
+                {
+                    // Reported while the reader is on the surplus attribute itself.
+                    SerializerHelper.UnexpectedAttribute(reader);
+                }
+                else
+                {
+                    ReadOnly = reader.ReadContentAsBoolean();
+                    flagRead = true;
+                }
             }
 
             // With an explicit end tag, the reader is left on that end tag.
@@ -112,8 +121,10 @@
             // An empty element would then enter the loop and consume the nodes that follow it.
             if (!reader.IsEmptyElement)
             {
-                // Content is skipped unchecked up to the first end tag met.
-                while (reader.Read() && reader.NodeType != System.Xml.XmlNodeType.EndElement)
+                // Content is skipped unchecked up to this element's own end tag. End tags of
+                // nested elements are deeper and do not stop the loop.
+                int depth = reader.Depth;
+                while (reader.Read() && (reader.NodeType != System.Xml.XmlNodeType.EndElement || reader.Depth > depth))
                 {
                 }
             }
